A radio group can only grow today. Once an option has been added there is no supported way to take it out, empty the group, or make one option unavailable, so a form whose choices depend on other input has to build a whole new box. We want to remove a single option, empty the box, and enable or disable one option at run time. Removing the selected option must leave nothing selected and notify listeners. Disabling must keep the selection, and no change to the options may silently select a neighbour.

The box keeps its options in two places, the protected `maps` list and the protected `table` panel, and every button ends up in the panel through `table.Controls.Add(rb, col, row)`. What follows that is only `Complete`, which belongs to building the grid. I want public operations for the time after it is built: take out one option, take out all of them, and switch one option on or off.

Outside code cannot do this properly by itself. Because `maps` and `table` are protected, a form would have to dig through the control tree to reach a button. Removing one that way leaves its entry in `maps`, so the loop in the `IsSet` setter goes on writing `Checked` to a button that is no longer on screen, and the selection can still refer to it. The operation has to live where both collections can be kept in step.

Take a box with idents 1, 2 and 3 where 2 is selected and should stop being offered. With the present lines the nearest a form gets is assigning `IsSet = false`: `isSet` becomes false, all three buttons are unchecked and `OnIdentChanged` runs. The button for 2 is still there, though, and the next click on it reads the value 2 from `Tag` and assigns `Ident = 2`. The choice the form wanted to withdraw is back.

With the new lines the form calls `RemoveRadio(2)`. The entry leaves `maps`, the button leaves the panel and is disposed, and then `IsSet = false` runs because the stored ident equals 2. Listeners get one notification, raised when the button is already gone, with `IsSet` false. `Ident` still reads 2, since the `IsSet` setter never touches `ident`. I keep that, because it is how clearing a selection already behaves and callers are expected to look at the flag first.

The awkward part is focus, not the list. When a focused control is removed or disabled, Windows Forms tries to move focus to the next control, which here is quite likely a sibling radio button. A radio button that receives focus other than by mouse or Tab checks itself and raises `Click`. `OnButtonClick` would treat that as a user choice and assign `Ident`, so withdrawing option 2 could select option 3 without anyone having asked for it.

I deal with that through a flag, `updating`, set while the options are being changed. `OnButtonClick` returns at once while it is set. The flag alone is not enough, because the sibling's own automatic check has already happened by the time the handler is called. So `Hold` remembers which button is shown as checked before the change, and `Release` puts exactly that state back afterwards. The pair sits in a try/finally, so an exception in the middle cannot leave the box deaf to clicks.

I considered restoring the display from `isSet` and `ident` instead of from the remembered button. That would be wrong in one case the present code allows: assigning `IsSet = true` unchecks every button while the flag says something is set. Recomputing from the ident would make a button light up merely because some unrelated option was disabled. Remembering the button keeps whatever was on screen, including nothing at all.

Putting the display back needs a loop that checks one button and unchecks the rest. The loop in the `IsSet` setter is the same thing with no button chosen, so I move it into `CheckOnly` and let the setter call `CheckOnly(null)`. No button equals null, so each one gets `Checked = false` in the same order as today, and `OnIdentChanged` still follows. Setting `Checked` from code does not raise `Click`, so the helper cannot loop back into the selection logic.

Disabling is deliberately milder than removing. `EnableRadio(2, false)` on the same box leaves `IsSet` true and `Ident` at 2, with the button greyed but still checked, and raises nothing. A disabled checked radio button is ordinary on this platform, and a form that locks a choice often wants to go on showing it. A form that wants the selection gone as well can assign `IsSet = false` itself, whereas the opposite default would throw away a value that is hard to get back.

An ident may be used by more than one button, as nothing I rely on here rules it out. Removing only the first match would leave a second button offering the same value, so both `RemoveRadio` and `EnableRadio` act on every entry with the ident. Both return false when there is none, which lets a form ask for a change without keeping its own record of what is in the box. In that case nothing is held, redrawn or raised.

`ClearRadio` drops a copy of the list, because `Drop` takes entries out of `maps` as it goes and must not walk the list it is shrinking. It then assigns `IsSet = false` without comparing idents, since an empty box cannot show any selection. The setter's early return, which I take to cover an unchanged value, should keep this silent when nothing was selected. A form can then refill the box with `AddRadio`. I leave the row and column counts alone, and the remaining buttons keep their cells: shifting them would undo the positions the form chose.

Existing users should notice nothing. `RadioBoolBox` adds its two options, calls `Complete`, and overrides `OnIdentChanged` with a call to the base method. None of those signatures change, and `updating` is false whenever no option is being changed, so its clicks take the same path as before. Removal also goes through the ordinary `IsSet` setter, so its override takes part in the notification without any extra work.

One risk still has to be checked by hand: a listener that removes the very button whose click it is handling. The button is disposed while its own `Click` is running. The base controls probably tolerate that, as they do when a button closes its form, but I would try it with a real mouse click. Skipping `Dispose` would avoid the question at the price of leaking a window handle per removed option, which is worse for a box that is refilled often.

Tests should pin down the state first. After removing the selected 2 from 1, 2, 3, exactly one notification arrives with `IsSet` false, and buttons 1 and 3 are unchecked. Removing 3 while 2 is selected raises nothing and leaves 2 checked. Clearing and refilling gives a box with nothing checked. The focus case needs a shown form: focus the button for 2, remove or disable it, and assert that no other ident becomes selected. I would also remove an unknown ident such as 9 and expect false with no notification.

@@ -3,7 +3,9 @@
  * whether anything is selected. AddRadio places each button at a row and column and records it in
  * maps. A click on a button feeds its Tag into the Ident setter, which rechecks every button and
  * raises IdentChanged. Clearing IsSet unchecks everything. Complete makes the existing column
- * styles auto-size once the grid is built.
+ * styles auto-size once the grid is built. RemoveRadio, ClearRadio and EnableRadio change the
+ * options afterwards; clicks caused by focus moving during such a change are ignored, so only the
+ * user or the caller ever selects a button.
  */
 #region Using directives
 
@@ -59,6 +61,10 @@
     protected int ident;
     protected List<Map> maps;
     protected TableLayoutPanel table;
+    /// <summary>
+    /// True while options are being removed, enabled or disabled; OnButtonClick then does nothing.
+    /// </summary>
+    protected bool updating;
     
     public RadioBox()
     {
@@ -66,6 +72,7 @@
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
       isSet = false;
       ident = 0;
+      updating = false;
       maps = new List<Map>();
       table = new TableLayoutPanel();
       table.Dock = DockStyle.Fill;
@@ -88,12 +95,7 @@
           return;
         }
         isSet = value;
-        int n = maps.Count;
-        for (int i = 0; i < n; i++)
-        {
-          Map map = maps[i];
-          map.Button.Checked = false;
-        }
+        CheckOnly(null);
         OnIdentChanged();
       }
     }
@@ -162,6 +164,61 @@
       table.Controls.Add(rb, col, row);
     }
     
+    /// <summary>
+    /// Removes every button with this id; returns false when there is none. If the id was selected,
+    /// the selection is cleared and IdentChanged is raised once the button is gone.
+    /// </summary>
+    public bool RemoveRadio(int id)
+    {
+      List<Map> found = maps.FindAll(delegate(Map map) { return map.Ident == id; });
+      if (found.Count == 0)
+      {
+        return false;
+      }
+      Drop(found);
+      if (ident == id)
+      {
+        IsSet = false;
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Removes all buttons and clears the selection, so that the box can be filled again.
+    /// </summary>
+    public void ClearRadio()
+    {
+      // Drop shrinks maps while it runs, so it gets a copy.
+      Drop(new List<Map>(maps));
+      IsSet = false;
+    }
+    
+    /// <summary>
+    /// Enables or disables every button with this id; returns false when there is none. The
+    /// selection stays as it is, even if the selected button is disabled.
+    /// </summary>
+    public bool EnableRadio(int id, bool enabled)
+    {
+      List<Map> found = maps.FindAll(delegate(Map map) { return map.Ident == id; });
+      if (found.Count == 0)
+      {
+        return false;
+      }
+      RadioButton shown = Hold();
+      try
+      {
+        foreach (Map map in found)
+        {
+          map.Button.Enabled = enabled;
+        }
+      }
+      finally
+      {
+        Release(shown);
+      }
+      return true;
+    }
+    
     public void Complete()
     {
       foreach (ColumnStyle cs in table.ColumnStyles)
@@ -196,6 +253,12 @@
 
     protected void OnButtonClick(object sender, EventArgs args)
     {
+      // Removing or disabling the focused button moves the focus, and a radio button that gets the
+      // focus this way raises Click. That is not a choice of the user.
+      if (updating)
+      {
+        return;
+      }
       RadioButton rb = (RadioButton)sender;
       int id = (int)rb.Tag;
       // Goes through the Ident setter, so clicking the already-selected button raises no event.
@@ -218,5 +281,69 @@
       }
       return -1;
     }
+    
+    /// <summary>
+    /// Checks the given button and unchecks all others; null unchecks every button. Raises no
+    /// IdentChanged.
+    /// </summary>
+    protected void CheckOnly(RadioButton button)
+    {
+      int n = maps.Count;
+      for (int i = 0; i < n; i++)
+      {
+        Map map = maps[i];
+        map.Button.Checked = map.Button == button;
+      }
+    }
+    
+    /// <summary>
+    /// Starts a change of the options; returns the button now shown as checked, or null, which has
+    /// to be handed to Release.
+    /// </summary>
+    protected RadioButton Hold()
+    {
+      RadioButton shown = null;
+      foreach (Map map in maps)
+      {
+        if (map.Button.Checked)
+        {
+          shown = map.Button;
+        }
+      }
+      updating = true;
+      table.SuspendLayout();
+      return shown;
+    }
+    
+    /// <summary>
+    /// Ends a change of the options and undoes any check that a focus move has caused.
+    /// </summary>
+    protected void Release(RadioButton shown)
+    {
+      table.ResumeLayout();
+      updating = false;
+      CheckOnly(shown);
+    }
+    
+    /// <summary>
+    /// Takes the given entries out of maps and their buttons out of the table.
+    /// </summary>
+    protected void Drop(List<Map> gone)
+    {
+      RadioButton shown = Hold();
+      try
+      {
+        foreach (Map map in gone)
+        {
+          maps.Remove(map);
+          table.Controls.Remove(map.Button);
+          map.Button.Dispose();
+        }
+      }
+      finally
+      {
+        Release(shown);
+      }
+    }
   }
 }
